The thumbnail is stretched to fill the panel when it is painted, and hovering already accounts for that stretch. Dragging and edge-resizing do not: they apply the mouse movement, in panel pixels, directly to a tracker that lives in thumbnail image pixels. Whenever the panel and the thumbnail differ in size, the tracker runs ahead of or behind the cursor. Separately, dragging the left or top edge past the graph sets that edge one pixel outside the graph, which gives an offset beyond the documented range. The tracker should follow the mouse and stay inside the graph.

The tracker rectangle comes from GetTrackerBounds. It is built from _graphBounds, the scales and the offsets, and it is expressed in thumbnail image pixels. OnPaint draws it onto a clone of the thumbnail and then stretches the whole image to the panel with DrawImage(img, 0, 0, this.Width, this.Height). So what the user sees is the image rectangle scaled by Width / Thumbnail.Width horizontally and by Height / Thumbnail.Height vertically.

MouseMoveCursorCheck knows about this. It maps the tracker into panel pixels before it tests the mouse against the edges, so the hover cursors line up with what is painted. The two drag paths do not. DoSizingLocation and DoMoveLocation take the difference between Cursor.Position and _point_down, which is a distance in screen pixels and therefore in panel pixels. They then add it straight onto _rectangle_down, which is in image pixels. The clamps against _graphBounds and the offset formulas that follow all work in image pixels too, so only the mouse delta is in the wrong unit.

Here is a concrete case. The thumbnail is 100 px wide, the panel is 200 px wide, _graphBounds runs from 0 to 100 and ScaleX is 2. Then thumbWidth is 50 and percX is 50. With offset 0 the tracker starts at image x 25, which is panel x 50. The user drags 20 panel pixels to the right. Today nleft is 25 + 20 = 45 and OffsetX becomes 50 × (0.5 − 45/50) = −20. That puts the tracker at image x 45, or panel x 90, so it has moved 40 panel pixels for a 20-pixel mouse movement. If the delta is first scaled by 100/200, it becomes 10 and nleft becomes 35. OffsetX is then 50 × (0.5 − 35/50) = −10, the tracker sits at panel x 70, and it moves exactly as far as the cursor did. When the panel is smaller than the image, the error goes the other way and the tracker lags.

The fix is to convert the delta into image pixels before it touches _rectangle_down. I want one source for the ratio, so I am introducing two small private helpers. They return thumbnail image pixels per panel pixel along x and along y. When there is no Thumbnail, or when the panel has no width or height, they return 1, which matches today's behaviour of using the delta unchanged. MouseMoveCursorCheck then divides by the same helpers instead of carrying its own Width / Thumbnail.Width arithmetic. Hover hit-testing and dragging then use the same ratio by construction. With a thumbnail present the hover mapping gives the same rectangle as before, and without one it is left unmapped, as it is today.

I considered scaling the other way, converting _rectangle_down and _graphBounds into panel pixels and working there. But the clamps, the whole-pixel truncation in DoSizingLocation, the 1-pixel minimum sizes and the offset formulas are all phrased in image pixels, the same space GetTrackerBounds and OnPaint use. Converting the one incoming delta is the smallest change that leaves all of that untouched.

I am also deciding when the ratio is read. _rectangle_down is a snapshot taken in OnMouseDown, and the ratio should be a snapshot taken at the same moment. If the panel is resized or the thumbnail replaced mid-drag, a recomputed ratio would rescale the whole accumulated delta against a rectangle from a different geometry. So OnMouseDown stores the two ratios in new fields next to _rectangle_down, in both the move branch and the resize branch. The drag methods multiply by those stored values. The fields start at 1, so a drag that somehow begins without going through OnMouseDown still behaves as it does today.

In DoMoveLocation the delta is currently a Size of ints. Once it is scaled it is fractional, so it becomes a SizeF. The clamp expression that uses delta.Width and delta.Height already casts its sum to float, so it needs no other change. In DoSizingLocation, deltax and deltay are already floats, so only their initialisation changes.

The second problem is in the resize clamps, and it is the same kind of mistake: the tracker ends up somewhere other than where the rule says. The comment on the left-edge branch says the edge may not go past the graph's left. Yet when deltax + _rectangle_down.Left drops below _graphBounds.Left, deltax is set to _graphBounds.Left − _rectangle_down.Left − 1. That puts the left edge one pixel beyond the graph. The top-edge branch has the same trailing − 1. The right and bottom branches clamp exactly to _graphBounds.Right and _graphBounds.Bottom, so the asymmetry is plainly unintended.

The extra pixel changes more than the drawing. Suppose the graph spans 0 to 200, the tracker starts at left 30 with width 50, and the user drags the left edge well past the graph. Today deltax is −31, newwidpoint is 81 and locationleft is −1. ScaleX becomes 200/81 and percX becomes 59.5. OffsetX comes out as 59.5 × (0.5 + 1/119), about 30.25. That is more than percX/2, which the class comment gives as the largest offset, at 29.75. With the − 1 dropped, deltax is −30, newwidpoint is 80, locationleft is 0, ScaleX is 2.5 and percX is 60. OffsetX is then 60 × 0.5 = 30, exactly the left-edge value.

Removing the − 1 cannot break the minimum-size rule. The clamped deltax is at most 0 in that branch, so the new width is at least the width at mouse-down. The second clamp, which keeps the edge at least 1 px left of the right edge, is untouched. The bottom-hold correction for top drags still applies as before.

Some behaviour stays as it is. The truncation to whole image pixels in DoSizingLocation remains. So when the panel is larger than the image, the resize moves in steps of one image pixel, which is consistent with how the size is stored today. If _graphBounds.Left is fractional, the truncated edge can still sit just below it; that belongs to the truncation rule, not to the clamp. The 1-pixel minimum sizes and the whisker and hit-area sizes are also unchanged. The hit-area widening stays in panel pixels because it is applied after the mapping, which is what a mouse target should be.

A test should fix the ratio in place. With a 100-px-wide thumbnail on a 200-px panel, graph 0 to 100 and ScaleX 2, a 20-px move drag should give OffsetX −10. The same test with equal panel and image sizes should give the old result, −20 for a 20-px drag on a 100-px panel. For resizing, dragging the left edge far past the graph should leave OffsetX equal to percX/2 for the resulting scale, and the same should hold for the top edge with OffsetY. A case with a null Thumbnail should show that the delta passes through unscaled.

No public member changes. ScaleX, ScaleY, OffsetX, OffsetY, SetImageBounds and the handler methods keep their signatures. OffsetChanged is still raised once per step, and no caller needs to change.

@@ -43,6 +43,16 @@
     private RectangleF _rectangle_down;
 
     /// <summary>
+    /// thumbnail image pixels per panel pixel, horizontally, at the time of the mouse down
+    /// </summary>
+    private float _stretch_down_x = 1f;
+
+    /// <summary>
+    /// thumbnail image pixels per panel pixel, vertically, at the time of the mouse down
+    /// </summary>
+    private float _stretch_down_y = 1f;
+
+    /// <summary>
     /// mouse is near the left edge of the tracker
     /// </summary>
     private bool _locationLeft;
@@ -251,6 +261,29 @@
                         thumbHeight);
 
 
+    }
+
+    /// <summary>
+    /// thumbnail image pixels per panel pixel along x. The image is stretched to the panel when
+    /// painted, so mouse distances must be scaled by this before they are applied to the tracker.
+    /// </summary>
+    private float ImagePerPanelX()
+    {
+        if (Thumbnail == null || Width <= 0)
+            return 1f;
+
+        return (float)Thumbnail.Width / Width;
+    }
+
+    /// <summary>
+    /// thumbnail image pixels per panel pixel along y
+    /// </summary>
+    private float ImagePerPanelY()
+    {
+        if (Thumbnail == null || Height <= 0)
+            return 1f;
+
+        return (float)Thumbnail.Height / Height;
     }
 
 
@@ -281,6 +314,9 @@
                 // outside the panel.
                 _point_down = Cursor.Position;
                 _rectangle_down = GetTrackerBounds();
+                // The stretch is taken with the rectangle, so one drag uses one consistent scale.
+                _stretch_down_x = ImagePerPanelX();
+                _stretch_down_y = ImagePerPanelY();
                 // Capture keeps move events arriving after the mouse leaves the panel.
                 this.Capture = true;
             }
@@ -289,6 +325,8 @@
                 _resizing = true;
                 _point_down = Cursor.Position;
                 _rectangle_down = GetTrackerBounds();
+                _stretch_down_x = ImagePerPanelX();
+                _stretch_down_y = ImagePerPanelY();
                 this.Capture = true;
             }
         }
@@ -334,8 +372,9 @@
     {
         Point currentPoint = Cursor.Position;
 
-        float deltax = (float)(currentPoint.X - _point_down.X);
-        float deltay = (float)(currentPoint.Y - _point_down.Y);
+        // The mouse moves in panel pixels, but the tracker lives in thumbnail image pixels.
+        float deltax = (currentPoint.X - _point_down.X) * _stretch_down_x;
+        float deltay = (currentPoint.Y - _point_down.Y) * _stretch_down_y;
 
         float newwidpoint = _rectangle_down.Width;
         float newhigpoint = _rectangle_down.Height;
@@ -346,9 +385,9 @@
         if (_locationLeft)
         {
             // A left edge may not go past the graph's left, nor past right-1, so at least 1 px of
-            // width remains.
+            // width remains. Past the graph's left it is clamped onto that edge.
             if ((deltax + _rectangle_down.Left) < _graphBounds.Left)
-                deltax = _graphBounds.Left - _rectangle_down.Left - 1;
+                deltax = _graphBounds.Left - _rectangle_down.Left;
             else if ((deltax + _rectangle_down.Left) > (_rectangle_down.Right - 1))
                 deltax = _rectangle_down.Right - 1 - _rectangle_down.Left;
 
@@ -370,8 +409,9 @@
 
         if (_locationTop)
         {
+            // A top edge is clamped onto the graph's top, and stays at least 1 px above the bottom.
             if ((deltay + _rectangle_down.Top) < _graphBounds.Top)
-                deltay = _graphBounds.Top - _rectangle_down.Top - 1;
+                deltay = _graphBounds.Top - _rectangle_down.Top;
             else if ((deltay + _rectangle_down.Top) > (_rectangle_down.Bottom - 1))
                 deltay = _rectangle_down.Bottom - 1 - _rectangle_down.Top;
 
@@ -446,7 +486,9 @@
     private void DoMoveLocation()
     {
         Point currentPoint = Cursor.Position;
-        Size delta = new Size(currentPoint.X - _point_down.X, currentPoint.Y - _point_down.Y);
+        // Mouse distances are in panel pixels; the tracker is in thumbnail image pixels.
+        SizeF delta = new SizeF((currentPoint.X - _point_down.X) * _stretch_down_x,
+            (currentPoint.Y - _point_down.Y) * _stretch_down_y);
 
         // Clamps the new left edge so the tracker stays between the graph's left and right. The top
         // is clamped so the tracker stays between the graph's top and bottom.
@@ -485,9 +527,11 @@
         RectangleF trackerBounds = GetTrackerBounds();
 
         // Map the tracker from thumbnail image pixels to panel pixels, matching the stretched paint.
-        if (Thumbnail != null)
-            trackerBounds = new RectangleF(trackerBounds.X * Width / Thumbnail.Width, trackerBounds.Y * Height / Thumbnail.Height,
-                trackerBounds.Width * Width / Thumbnail.Width, trackerBounds.Height * Height / Thumbnail.Height);
+        // The same ratio scales mouse deltas while dragging.
+        float stretchX = ImagePerPanelX();
+        float stretchY = ImagePerPanelY();
+        trackerBounds = new RectangleF(trackerBounds.X / stretchX, trackerBounds.Y / stretchY,
+            trackerBounds.Width / stretchX, trackerBounds.Height / stretchY);
 
         // The hit area is widened, centered, to at least 15 px, so tiny trackers can still be
         // grabbed.
